The test for Kotlin's null checks can never pass as written. It asks xUnit for an exception of exactly the type Java.Lang.Throwable. Kotlin's parameter checks throw a subclass, and Xamarin surfaces that subclass as its own bound managed type, so the exact-type assertion fails even when the check behaves correctly. The test should accept any Java throwable, confirm that it is one of the exceptions Kotlin's null checks raise, and confirm that its message names the null parameter. It should cover both constructors and both Copy methods, not just one of each.

The last test in the class, KotlinNullCheckSurfacesAsThrowable, builds a BodyWeightAnalysis with a null source and wraps it in Assert.Throws<Java.Lang.Throwable>. It reads the message and checks that it contains "source". It then calls Strip ().Copy with a null source inside a second Assert.Throws<Java.Lang.Throwable>. Its comments say the Java exception "reaches C# as a Throwable".

xUnit's Assert.Throws<T> is an exact-type assertion. It passes only when the thrown object's runtime type is T itself. If the thrown type merely derives from T, it fails with a message saying the exception type is wrong. Assert.ThrowsAny<T> is the variant that accepts derived types.

Kotlin never throws a bare java.lang.Throwable for a null argument. A non-null parameter of a public constructor or method is guarded by a call into kotlin.jvm.internal.Intrinsics. Current Kotlin releases throw java.lang.NullPointerException from that call, and older releases threw java.lang.IllegalArgumentException. The message reads roughly "Parameter specified as non-null is null: method …, parameter source".

When such a Java exception crosses JNI into managed code, Xamarin gives back the managed peer of the most specific bound class, here Java.Lang.NullPointerException or Java.Lang.IllegalArgumentException. Both derive from Java.Lang.Throwable, but neither is Java.Lang.Throwable itself. So both assertions in the test fail even when the Kotlin code does exactly what the test means to show. That is the bug: the assertion is stricter than what the test means to check.

Take the first call as an example. The constructor receives timeUTC 0, timeLocalOffset 0, a null source, weight 80, and nulls for the six optional doubles. The Kotlin side throws NullPointerException with a message naming parameter source. Today Assert.Throws<Java.Lang.Throwable> sees Java.Lang.NullPointerException and reports a type mismatch, so the test goes red before the "source" check runs. With ThrowsAny the same call passes the type check, and the message check confirms the failing parameter really is source.

One option is to pin the exact subclass with Assert.Throws<Java.Lang.NullPointerException>. That ties the test to one Kotlin release and would break against the older behaviour. The point of the test is that a Kotlin null check surfaces as a Java throwable naming the parameter, not which of the two classes the intrinsics happen to use. Instead I will accept any Java throwable through ThrowsAny. I will then tighten the check by reading the Java class name through e.Class.Name and requiring it to be one of java.lang.NullPointerException and java.lang.IllegalArgumentException. This keeps the assertion from turning into "anything Java threw is fine". An unrelated failure inside the constructor, such as a ClassCastException or an error from an unexpected type, would not pass the test.

The class checks four entry points that share the same null-check shape, so I will pull the assertion into one small static helper next to the Json helper. It takes the parameter name and an Action, runs ThrowsAny<Java.Lang.Throwable>, checks the class name, checks that the message contains the parameter name, and returns the exception. Assert.ThrowsAny returns the caught exception just as Assert.Throws does, and Action needs no new import because the file already uses Guid without a using System, so implicit usings are on. I am keeping the helper private and static like Weight, Strip and Json.

The current test is also narrower than its comments suggest. It checks the message only for the BodyWeightAnalysis constructor. It checks Copy only on the urine strip, and only that something was thrown, not which parameter was named. I will cover all four combinations with the same helper and the same "source" check: the BodyWeightAnalysis constructor, the UrineStripAnalysis constructor, BodyWeightAnalysis.Copy and UrineStripAnalysis.Copy. The two Copy checks now also confirm that the message names source.

One edge case matters for the strip calls, which pass null for every string slot as well as for source. Some of those strings may be non-null in Kotlin. Kotlin emits its parameter checks in declaration order, and source is the third parameter, ahead of all ten result strings. So the first check to fail is source's, and the message names source whatever the nullability of the later strings. The existing Copy call already relies on this, since it passes null everywhere except the numbers. For the weight Copy I pass 80 as weight and nulls for the boxed doubles, and those doubles are nullable in Kotlin because Weight itself passes null for bone and visceral fat.

I also need to make sure "source" in the message comes from the parameter name and not from something else in the text. The message contains the declaring class and the method name, here <init> or copy, followed by "parameter source". Neither class name contains the substring "source", so the Contains check is meaningful.

Each lambda stays an expression lambda. A constructor call and a method call are both valid statement expressions, so they convert to Action, and the returned analysis objects are simply discarded. The helper's return value is unused in these calls. I still return the exception so that a later check could inspect it, and because it costs nothing.

The comments have to follow the code. The class summary at the top ends by saying the last test shows that Kotlin's null checks arrive in C# as Java Throwables. That is true only loosely, and it does not mention the broader coverage. I will reword it to say they arrive as subclasses of Java's Throwable whose messages name the parameter, for both constructors and both Copy methods. The inline comment in the test will say "a Throwable subclass" instead of "a Throwable". The helper gets its own summary explaining why only the base type is required.

No other test changes. The factories, the JSON checks, Copy, Id and the companion lookup keep their assertions exactly as they are. No check is dropped or loosened: the exact-type assertion is replaced by one that can actually succeed and is then narrowed by the class-name and message checks. This test method's name stays KotlinNullCheckSurfacesAsThrowable, so anything that filters tests by name still finds it.

What the test pins down afterwards is three things. A null non-null argument to any of the four Kotlin entry points raises a Java exception. That exception is one of the two classes Kotlin's null intrinsics use. Its message names source.

@@ -4,7 +4,8 @@
  * properties, componentN accessors, copy, id and JSON. Json parses Kotlin's ToJson text with
  * System.Text.Json, so field names and null handling are checked as written. Companion reaches
  * Kotlin companion objects through raw JNI to ask them for serializers. The last test shows that
- * Kotlin's null checks arrive in C# as Java Throwables.
+ * Kotlin's null checks arrive in C# as subclasses of Java's Throwable whose messages name the
+ * parameter, for both constructors and both Copy methods.
  */
 using System.Text.Json;
 using Android.Runtime;
@@ -36,6 +37,19 @@
 	/// Kotlin writes.
 	/// </summary>
 	static JsonElement Json (Analysis a) => JsonDocument.Parse (a.ToJson ()).RootElement;
+
+	/// <summary>
+	/// Kotlin's parameter checks throw a subclass of Throwable, never Throwable itself, and which
+	/// subclass depends on the Kotlin release, so the base type is accepted and the Java class name
+	/// must be one of the two that those checks use. The message must name the null parameter.
+	/// </summary>
+	static Java.Lang.Throwable ThrowsNullCheck (string parameter, Action act)
+	{
+		var e = Assert.ThrowsAny<Java.Lang.Throwable> (act);
+		Assert.Contains (e.Class.Name, new [] { "java.lang.NullPointerException", "java.lang.IllegalArgumentException" });
+		Assert.Contains (parameter, e.Message);
+		return e;
+	}
 
 	[Fact]
 	public void BodyWeightAnalysisGivesBackItsValues ()
@@ -155,10 +169,13 @@
 	public void KotlinNullCheckSurfacesAsThrowable ()
 	{
 		// A null source fails Kotlin's non-null parameter check, and the Java exception reaches C#
-		// as a Throwable whose message names the parameter.
-		var e = Assert.Throws<Java.Lang.Throwable> (() => new BodyWeightAnalysis (0, 0, null, 80, null, null, null, null, null, null));
-		Assert.Contains ("source", e.Message);
+		// as a Throwable subclass whose message names the parameter.
+		ThrowsNullCheck ("source", () => new BodyWeightAnalysis (0, 0, null, 80, null, null, null, null, null, null));
+		// Source comes before every result string, so its check fails first even though all the
+		// strings are null here.
+		ThrowsNullCheck ("source", () => new UrineStripAnalysis (0, 0, null, null, null, null, null, null, null, 0, null, null, null, null));
 		// Copy checks its non-null parameters the same way.
-		Assert.Throws<Java.Lang.Throwable> (() => Strip ().Copy (0, 0, null, null, null, null, null, null, null, 0, null, null, null, null));
+		ThrowsNullCheck ("source", () => Weight ().Copy (0, 0, null, 80, null, null, null, null, null, null));
+		ThrowsNullCheck ("source", () => Strip ().Copy (0, 0, null, null, null, null, null, null, null, 0, null, null, null, null));
 	}
 }
